When a level's economy roll passes its checks, the weighted choice that follows can still come back with no event, even though allowed events remain. This happens when the random draw lands at the very top of the range and float rounding leaves a tiny remainder after the last event. The level then silently runs without the event it was due. A roll that reaches the choice should always yield an event unless every one is banned or clashing. The odds, the skipping of banned and clashing events, and the event ids must stay as they are.

PickWeighted adds up the weight of every event in All, scales Random.value by that total, then walks the same list subtracting weights until pick is no longer positive. If the walk ends without a hit it returns 0, and the comment there admits why: rounding can leave pick just above 0 after the last event. But 0 is also the answer for a pool in which everything is banned or clashing, so RollForNextLevel has no way to tell the two apart. A numerical accident turns into a level with no event.

The cause is that adding and then subtracting the same floats need not return to exactly zero. Unity's Random.value includes 1, so pick can equal the total, and values just below it are exposed too. Take two allowed events weighing 0.1f and 0.2f and a draw of 1. In single precision the total is the float nearest 0.3. Taking away 0.1f rounds to one step above 0.2f, and taking away 0.2f leaves about 1.5e-8. That is still positive, so neither event satisfies pick <= 0f and the present lines return 0. It is rare, but it contradicts what a weighted choice promises.

I want the last eligible event to own whatever remains of the range. The simplest way to say that is to gather the events with a positive weight first, then walk all but the last of them, and return the last one if none of the earlier ones is hit. With the same two weights and the same draw, the first subtraction leaves about 0.2, the first event is passed over, and the second is returned without another comparison. Rounding no longer has a path to an empty answer.

I considered comparing the remainder against a small epsilon instead. That needs a tolerance that suits every total, and the total moves with the bad-tier factor and with how many events are banned. Drawing again on a miss would use extra random values and only make the miss rarer. Returning the last entry of All would be wrong outright, since that entry may itself be banned or clashing. The fallback has to come from the filtered events.

Filtering up front also settles the other end of the range. When Random.value is 0, pick is 0, and the present loop needs its W(e) > 0f test so that a zero-weight event at the front is not chosen. Suppose a banned event is followed by allowed ones weighing 2 and 5. Today the banned one fails that test and the event weighing 2 is returned after pick reaches -2. With the pool, the banned one never enters, and the same event weighing 2 is returned. The order of All is preserved, so ordinary draws resolve as before.

The empty case must still give 0. A weight is either 0 for a banned or clashing event or a tier weight, which is positive, so an empty pool means the same thing as a total of 0 and I can test the count directly. Each event is now weighed once, where the loop weighs it again during the walk. That keeps the total and the draw on the same numbers, and it asks BlackMarket.IsBanned less often. Random.value is still read once per pick.

Nothing outside needs to follow. The network code passes a received id to EconomyEvents.Set and the HUD indexes All by id, and the ids and the order of the table are untouched. The comments on RollForNextLevel do need to state the new guarantee, because the one beside id speaks only of the three checks and not of the pool being empty.

Reaching the top of the range through Random.value is impractical in a test, so I put the walk in its own internal method, Draw, that takes the point as an argument. A test should pin the 0.1f and 0.2f case with pick equal to their sum, expecting the second event, and a pick of 0, expecting the first. A pool of one event should return it for any pick. Banning every event should still leave the roll with id 0.

@@ -134,11 +134,13 @@
         /// <summary>
         /// One roll per level (host): the pool is weighted by tier rather than
         /// uniform. As the difficulty ramp climbs, bad events grow more likely
-        /// and good ones less; banned or clashing events are skipped.
+        /// and good ones less; banned or clashing events are skipped. Once the
+        /// checks pass, an event is always chosen if any is left.
         /// </summary>
         public static void RollForNextLevel(int levelsCompleted)
         {
-            // Stays 0, meaning no event, unless all three checks pass.
+            // Stays 0, meaning no event, unless all three checks pass and at least one event is
+            // neither banned nor clashing.
             int id = 0;
             // Random.Range with int bounds yields 0 to 99, so the chance is a percentage: 25 lets
             // 25 of the 100 values through, 0 never passes and 100 always does.
@@ -161,6 +163,10 @@
             if (SemiFunc.IsMasterClientOrSingleplayer()) ModNetwork.Instance?.BroadcastEconomy(0);
         }
 
+        /// <summary>
+        /// Returns 0 only when every event is banned or clashing; otherwise the id of an event
+        /// that is neither.
+        /// </summary>
         private static int PickWeighted()
         {
             // The bad-tier factor grows by 0.06 per ramp step and caps at 2.5 after 25 steps; at
@@ -179,22 +185,22 @@
             };
             float W(EconomyEvent i) => BlackMarket.IsBanned(BlackMarket.Kind.Economy, i.Id.ToString()) || Clashes(i) ? 0f : Weight(i.Tier);
 
+            // Each event is weighed once, and only those with a weight above 0 can be drawn.
+            List<EconomyEvent> pool = new List<EconomyEvent>();
+            List<float> weights = new List<float>();
             float total = 0f;
-            foreach (EconomyEvent e in All) total += W(e);
+            foreach (EconomyEvent e in All)
+            {
+                float weight = W(e);
+                if (weight <= 0f) continue;
+                pool.Add(e);
+                weights.Add(weight);
+                total += weight;
+            }
             // When every event is banned or clashing, no event is picked.
-            if (total <= 0f) return 0;
-
-            // Scales Random.value to the total, then subtracts weights until the result is no
-            // longer positive. The W(e) > 0 check stops a zero-weight event from being chosen when
-            // pick is exactly 0.
-            float pick = Random.value * total;
-            foreach (EconomyEvent e in All)
-            {
-                pick -= W(e);
-                if (pick <= 0f && W(e) > 0f) return e.Id;
-            }
-            // Reached only if float rounding leaves pick just above 0 after the last event.
-            return 0;
+            if (pool.Count == 0) return 0;
+
+            return Draw(pool, weights, Random.value * total).Id;
         }
 
         // Don't stack an event on top of a level modifier that already pushes
@@ -212,5 +218,21 @@
             if (e.Loot > 1.2f && m.Has(ModifierType.BiggerSoulDrops)) return true;
             return false;
         }
+
+        /// <summary>
+        /// Subtracts weights from pick, a point between 0 and their sum, until it is no longer
+        /// positive. The pool must not be empty, and weights[i] belongs to pool[i].
+        /// </summary>
+        internal static EconomyEvent Draw(List<EconomyEvent> pool, List<float> weights, float pick)
+        {
+            int last = pool.Count - 1;
+            for (int i = 0; i < last; i++)
+            {
+                pick -= weights[i];
+                if (pick <= 0f) return pool[i];
+            }
+            // The last event takes all that remains, so float rounding cannot lose the draw.
+            return pool[last];
+        }
     }
 }
